Buying a single upgrade from the menu does not always take effect on everything it feeds. The shared melee damage and speed upgrades are also used by the boomerang, shield and dodge hammer, yet buying one refreshes only the melee attack. No individual purchase ever refreshes the dodge attack, so those systems can keep old stats until a full refresh happens. Each purchase should refresh every system that depends on it, including when its name matches more than one system. The full refresh, and what the menu shows or allows on hover, should stay as they are.

Update_UpgradeEffects has two modes today. When it receives Empty, it refreshes health, melee, shield, boomerang, dodge attack and the ammo UI, in that order. When it receives anything else, it walks an else-if chain and stops at the first match. The two modes are written as separate lists of calls, and the lists have come apart.

The clearest symptom is the dodge attack. The Empty branch calls dodgeAttackController.UpdateWithUpgradeData, but no branch of the specific chain does. Whichever upgrade type feeds the dodge attack, passing that type on its own can never reach it. The controller has a refresh method that takes in upgrade data, so some upgrade presumably changes its numbers, and a purchase of that upgrade stays invisible to it until a full refresh runs.

The second symptom is the shared melee types. The hover code says in its own comments that Melee_Damage, Melee_Damage_2, Melee_Speed and Melee_Speed_2 are used in the boomerang, shield and dodge hammer. The effect chain ignores that: a name containing "Melee" calls UpgradeMelee_Update and nothing further is tried. The shield and boomerang branches sit behind an else, so they cannot run for the same type.

I know that an upgrade item in this program calls Update_UpgradeEffects with its own upgradeItemType, between refreshing the menu items and refreshing the hover panel. So the specific path is what a purchase goes through, and the gap matters in ordinary play. The full refresh hides it, because anything that passes Empty later puts every system right again.

Take Melee_Speed_2. Under the present lines it is not Empty and not Health, its name contains "Melee", so UpgradeMelee_Update runs and the method ends. The shield, boomerang and dodge attack are not told. Under the new lines the same value gives updateAll false and sharedMelee true. Melee refreshes through the name check, and shield, boomerang and dodge attack each refresh through sharedMelee. Health and the ammo UI stay untouched.

Take Empty as the second example. At present it runs six calls: health, melee, shield, boomerang, dodge attack, ammo. With the new lines updateAll is true, each of the six conditions holds, and the same six calls run in the same order. That order is worth keeping deliberately, since I have no reason to think the systems are independent of one another and no need to find out here.

The smallest repair would be a dodge branch at the end of the chain and three more calls in the melee branch. I don't want that, because it keeps two lists of systems that must be updated in step, and that arrangement is what allowed the dodge attack to be missing from one of them. With one block per system, each saying when it applies, a system cannot be in the full refresh and absent from the specific one without the condition showing it.

Another tempting answer is to refresh everything on every purchase. It would cure both symptoms, but it would also call UpgradeHealth_Update_Instant for purchases unrelated to health. The name suggests it applies health at once, possibly changing the player's current health, so a melee purchase might have a side effect nobody wants. I keep the health condition at exactly UpgradeItemType.Health, plus the full refresh, as it is now.

Turning the chain into independent checks has one further consequence. A type whose name contains two of the words, say both "Melee" and "Shield", stops at the first today and reaches both systems afterwards. That is the right outcome, since such a name says it concerns both. I can't tell from here whether the enum holds such a name, so this may change nothing in practice, but the task covers it.

For the dodge attack I match on the word "Dodge", in the same substring style the shield and boomerang checks use. If no enum name contains that word, the check is simply false and does no harm, and the shared melee types still reach the dodge attack through sharedMelee. The exact spelling of any dodge types still has to be checked against the enum, because a differently named one would need its own condition.

The set of shared melee types needs one definition. The hover code already spells out the same four names in three conditions, and adding a fourth copy for the effects would invite the same kind of drift. So I put the set in a private method, IsSharedMeleeUpgrade, and let both the effect refresh and the hover conditions ask it. If a fifth shared type appears, the description, buy area, confirm rule and effects all learn of it together.

The hover conditions must keep their results. The confirm check reads as "none of the four, or Health_Piece"; Health_Piece is not one of the four, so the second half adds nothing and the negated method is equivalent. For Melee_Damage both forms are false and confirm stays off; for Health_Piece both are true. The other two conditions include Health_Piece in the hidden group, so they keep that comparison beside the method call, and the description one keeps its playerHasUpgrade test.

Types that match nothing still trigger no refresh. Equipment is one of those, as its name contains none of the words, and Health_Piece is another because health is an exact comparison. Whether a completed health piece ought to refresh health is a separate question that probably belongs to whatever counts the pieces, so I leave it alone. The comments that promise a first-match rule and say Melee_Speed_2 refreshes melee only become false, so they have to be rewritten with the code.

A test should pin the calls per type. Each of the four shared melee types should reach melee, shield, boomerang and dodge attack, and neither health nor ammo. Health should reach only health, a clip size type only the ammo UI, and Equipment nothing. Empty should reach all six in the present order. On the hover side, confirm for an unlisted, non-equipment type should stay off for the four melee types and on for Health_Piece, which guards the shared definition.

@@ -5,8 +5,9 @@
  * an override for group 1 that keeps only the columns with items the player has.
  * OnHoverItemChanged picks the hovered item from those lists by the group's selected indices and
  * sets the large preview, description, cost, currency and confirm state. Update_UpgradeEffects
- * pushes upgrade data into the player's systems, and ResetUpgrades chains save deletion, menu
- * refresh, effect refresh and currency reset.
+ * pushes upgrade data into every player system that the given type feeds, or into all of them by
+ * default, and ResetUpgrades chains save deletion, menu refresh, effect refresh and currency
+ * reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,66 +209,63 @@
 
     /// <summary>
     /// Pass in a upgrade item type, and this method will retrieve the stats from scriptable object data and update the player's stats
+    /// in every system that uses the type
     /// </summary>
-    /// <param name="upgradeItemType"></param>
+    /// <param name="upgradeItemType">The upgrade that changed, or Empty to update every system</param>
     public void Update_UpgradeEffects(UpgradeItemType upgradeItemType = UpgradeItemType.Empty)
     {
         #region Look for master item type, and update accordingly
 
-        #region Update All
-        // Empty, the default, refreshes everything at once: health, melee, shield, boomerang,
-        // dodge attack and the ammo UI. ResetUpgrades relies on this default.
-        if (upgradeItemType == UpgradeItemType.Empty)
+        // Empty, the default, refreshes every system below. ResetUpgrades relies on this default.
+        bool updateAll = upgradeItemType == UpgradeItemType.Empty;
+        // Specific types are checked against each system on its own, so one type can refresh
+        // several: Health by exact match, the shared melee types by their set and the rest by a
+        // word in the enum name. For example, Melee_Speed_2 refreshes melee, shield, boomerang and
+        // dodge attack. A type that matches no system triggers no refresh.
+        bool sharedMelee = IsSharedMeleeUpgrade(upgradeItemType);
+        string typeName = upgradeItemType.ToString();
+
+        #region Health
+        if (updateAll || upgradeItemType == UpgradeItemType.Health)
         {
             uiController.sceneScript.pScript.UpgradeHealth_Update_Instant();
+        }
+        #endregion
+
+        #region Melee
+        if (updateAll || typeName.Contains("Melee"))
+        {
             uiController.sceneScript.pScript.UpgradeMelee_Update();
+        }
+        #endregion
+
+        #region Shield
+        if (updateAll || sharedMelee || typeName.Contains("Shield"))
+        {
             uiController.sceneScript.pScript.shieldScript.UpdateWithUpgradeData();
+        }
+        #endregion
+
+        #region Boomerang
+        if (updateAll || sharedMelee || typeName.Contains("Boomerang"))
+        {
             uiController.sceneScript.pScript.boomerangController.UpdateWithUpgradeData();
+        }
+        #endregion
+
+        #region Dodge Attack
+        if (updateAll || sharedMelee || typeName.Contains("Dodge"))
+        {
             uiController.sceneScript.pScript.dodgeAttackController.UpdateWithUpgradeData();
+        }
+        #endregion
+
+        #region Ranged Weapon Clip Size
+        if (updateAll || typeName.Contains("RangedWeapon_ClipSize"))
+        {
             uiController.UpdateAmmoUI();
         }
         #endregion
-        else
-        {
-            #region Health
-            // Specific types are routed by their enum name: Health by exact match and the rest by
-            // substring, checked in this order, so the first matching word wins. For example,
-            // Melee_Speed_2 refreshes melee only. A type whose name matches no branch triggers no
-            // refresh.
-            if (upgradeItemType == UpgradeItemType.Health)
-            {
-                uiController.sceneScript.pScript.UpgradeHealth_Update_Instant();
-            }
-            #endregion
-
-            #region Melee
-            else if (upgradeItemType.ToString().Contains("Melee"))
-            {
-                uiController.sceneScript.pScript.UpgradeMelee_Update();
-            }
-            #endregion
-
-            #region Shield
-            else if (upgradeItemType.ToString().Contains("Shield"))
-            {
-                uiController.sceneScript.pScript.shieldScript.UpdateWithUpgradeData();
-            }
-            #endregion
-
-            #region Boomerang
-            else if (upgradeItemType.ToString().Contains("Boomerang"))
-            {
-                uiController.sceneScript.pScript.boomerangController.UpdateWithUpgradeData();
-            }
-            #endregion
-
-            #region Ranged Weapon Clip Size
-            else if (upgradeItemType.ToString().Contains("RangedWeapon_ClipSize"))
-            {
-                uiController.UpdateAmmoUI();
-            }
-            #endregion
-        }
         #endregion
     }
 
@@ -319,11 +317,7 @@
                 txtDesc.SetText("");
 
                 //Allow confirm unless it is a melee item type used in boomerang, shield and dodge hammer
-                if ((currentHoveredItem.upgradeItemType != UpgradeItemType.Melee_Damage &&
-                    currentHoveredItem.upgradeItemType != UpgradeItemType.Melee_Damage_2 &&
-                    currentHoveredItem.upgradeItemType != UpgradeItemType.Melee_Speed &&
-                    currentHoveredItem.upgradeItemType != UpgradeItemType.Melee_Speed_2) ||
-                    currentHoveredItem.upgradeItemType == UpgradeItemType.Health_Piece)
+                if (!IsSharedMeleeUpgrade(currentHoveredItem.upgradeItemType))
                 {
                     // Reached for any type except the four melee types, which keep confirm off.
                     menuGroup.confirmAllowed = true;
@@ -349,10 +343,7 @@
 
         #region Cases when txt desc must be empty
         //Melee item types that are used in boomerang, shield and dodge hammer
-        if (currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Damage ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Damage_2 ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Speed ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Speed_2 ||
+        if (IsSharedMeleeUpgrade(currentHoveredItem.upgradeItemType) ||
             currentHoveredItem.upgradeItemType == UpgradeItemType.Health_Piece)
         {
             // The four melee types and Health_Piece never show the buy area.
@@ -386,10 +377,7 @@
 
         //Melee - Items used within boomerang; player cant see them
         if (!currentHoveredItem.playerHasUpgrade &&
-            (currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Damage ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Damage_2 ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Speed ||
-            currentHoveredItem.upgradeItemType == UpgradeItemType.Melee_Speed_2 ||
+            (IsSharedMeleeUpgrade(currentHoveredItem.upgradeItemType) ||
             currentHoveredItem.upgradeItemType == UpgradeItemType.Health_Piece))
         {
             // These hidden types show no description until the player owns them.
@@ -542,6 +530,18 @@
         currentHoveredItem.SliderFill_Set(slider.value);
         upgradeItemBig.SliderFill_Set(slider.value);
         #endregion
+    }
+
+    /// <summary>
+    /// True for the four melee types that the boomerang, shield and dodge hammer use as well.
+    /// The effect refresh and the hover handling both ask this method, so the set is kept only here.
+    /// </summary>
+    private bool IsSharedMeleeUpgrade(UpgradeItemType upgradeItemType)
+    {
+        return upgradeItemType == UpgradeItemType.Melee_Damage ||
+            upgradeItemType == UpgradeItemType.Melee_Damage_2 ||
+            upgradeItemType == UpgradeItemType.Melee_Speed ||
+            upgradeItemType == UpgradeItemType.Melee_Speed_2;
     }
 
     private void RemoveItem(UpgradeItemType upgradeItemType)
